The shared communicator registry handles connection errors badly. If a communicator's connect throws, it is left half-open and never cleaned up. A Disconnect without a matching Connect drives the count below zero, so a later Disconnect can close a connection that another user still holds.

In `Connect`, the cleanup only covers the case where `ConnectAsync` returns false. Then `DisconnectAsync` is awaited and the count is left alone. If `ConnectAsync` throws, the exception leaves `Connect` straight away. `DisconnectAsync` is never called, so a port or socket may stay partly open in a shared instance that later callers will reuse. In `Disconnect`, the count is decremented whenever the entry exists, even when it is already 0. Entries start at 0 when they are created or picked up from the serial list. So one unbalanced `Disconnect` pushes the count to -1 and also calls `DisconnectAsync` on a communicator that nobody opened through the factory. From then on, the count is one lower than the number of open `Connect` calls.

Here is an example. Take a serial entry at 0 and make one stray `Disconnect`: the count becomes -1 and `DisconnectAsync` runs. Two successful `Connect` calls then bring it to 0 and then 1. The first matching `Disconnect` brings it to 0 and closes the port while the second user still holds it. With the guard, the stray call is ignored and the count stays at 0. The two connects give 2, and one disconnect gives 1, so the port stays open.

For the throwing connect, I want the same cleanup as the false path, and I still want the caller to get the original exception. Swallowing it and returning false would hide real faults. The wrapper that calls `Connect` sets `IsConnected` from the result and would probably just report "not connected" without any cause. So I catch, try `DisconnectAsync`, and rethrow with `throw;`. The inner disconnect gets its own empty catch, because a second failure during cleanup must not replace the exception that explains what went wrong. In `Disconnect`, I return early when the count is already 0 or less, rather than clamping after the decrement. That way a stray call neither corrupts the count nor closes a connection made outside the factory's accounting.

A test should pin down several things: a communicator whose `ConnectAsync` throws gets `DisconnectAsync` called once, the same exception reaches the caller, and the count is unchanged. It should also check that `Disconnect` on a fresh entry leaves the count at 0 and does not call `DisconnectAsync`, and that balanced Connect/Disconnect pairs still disconnect on the last release.

@@ -120,7 +120,20 @@
             if (comms == null)
                 return false;
 
-            if (await comms.ConnectAsync())
+            bool connected;
+            try
+            {
+                connected = await comms.ConnectAsync();
+            }
+            catch
+            {
+                // A throwing connect is cleaned up like a failed one before the error is passed on;
+                // a second failure while disconnecting must not hide the first.
+                try { await comms.DisconnectAsync(); } catch { }
+                throw;
+            }
+
+            if (connected)
             {
                 if (!communicatorConnections.ContainsKey(comms))
                     communicatorConnections.Add(comms, 1);
@@ -145,6 +158,11 @@
             var comms = GetCommunicator(address);
             if (comms != null && communicatorConnections.ContainsKey(comms))
             {
+                // A Disconnect with no open Connect calls is ignored, so the count never goes below
+                // zero and cannot close a connection opened later.
+                if (communicatorConnections[comms] <= 0)
+                    return;
+
                 // The entry stays registered after its count reaches zero, so a later Connect
                 // reuses it.
                 communicatorConnections[comms]--;
